A station's volume settings hold a record level and a playback level, but nothing can cap them. Any 16-bit value set by a caller, loaded from XML, read from the binary form or taken over from another instance is accepted as is. Let each level have an optional highest permitted value that holds on all of those routes and is saved with the volume settings. When levels come from another instance, the receiver's own limits apply. Volumes with different limits should compare as different. Without limits, levels, saved XML and binary layout must stay exactly as today.

VolumeInfo is a small holder for two shorts, and at present it takes whatever it is given. The Record and Playback setters assign the value straight to the field, Update copies both fields from its source, the XML Deserialize parses into them, and the BinaryReader overload reads two Int16 values into them. A station that should never play back above a certain level has no way to say so, and each caller would have to remember the ceiling on its own.

The need is therefore for a limit that lives beside the levels and is honoured wherever a level can arrive. There are four such routes in this class, and guarding only the setters would cover one of them. Update and both Deserialize overloads write the private fields directly, so they bypass any check placed in a property. I want a single private step that lowers each level to its limit, run after every direct write to the fields.

I give record and playback separate limits. They are separate levels today, and a ceiling meant for playback has no reason to restrict recording. Each limit is a short like the level it governs, and short.MaxValue serves as "no limit", because no short can exceed it. That makes the default harmless by arithmetic: the minimum of any short and short.MaxValue is that same short, so a caller who never touches the limits gets back precisely the level that was set.

Take a volume whose playback limit is 50 and a caller that assigns 80 to Playback. The present setter knows of no limit and stores 80. The new setter stores 50. Assigning 30 gives 30 in both cases, and so does assigning a negative level, since the limit is only an upper bound. I do not introduce a lower bound, because nothing in these lines suggests what one would mean.

Changing a limit while a level is already set also needs an answer. If the playback level is 80 and the limit becomes 50, leaving the level alone would put the object in a state that its own setter refuses to produce. So setting a limit pulls a higher level down at once. Raising the limit again does not bring back 80; remembering the requested level would need more state and would make it unclear which number a reader of Playback should expect.

I prefer lowering the value quietly over throwing. A throw in the setter could surface in callers that assign levels freely today, and a throw while loading would turn one excessive number into a station that fails to load. Holding the value to the limit leaves something usable on every route, and it can only happen where somebody has chosen a limit.

Update deserves the most thought. It could copy the limits along with the levels, since it has access to the source's private fields. But its present contract is to copy both levels, and the summary on MergeRuntime says the same about volume when a source is merged. That merge probably carries running state into an instance that holds newer settings. If the limits travelled too, a freshly lowered limit would be overwritten by the older one. So the receiver keeps its own limits and the copied levels are held to them: a source playback of 80 merged into a volume limited to 50 gives 80 today and 50 afterwards. Any caller that uses Update as a complete copy would not receive the limits, and that still has to be checked.

For the XML form, I write a limit attribute only when the limit differs from short.MaxValue. A volume without limits then produces exactly the Record and Playback attributes that it produces now, so existing saved settings do not gain content merely by being loaded and saved again. The two levels keep their names, their decimal text and their place ahead of anything new.

Writing the attribute conditionally decides what its absence must mean on load. The levels treat a missing attribute as "keep the current value", and copying that rule for the limits would be wrong. An unlimited volume says so by writing nothing, so loading that XML into an instance that previously had a limit of 50 would leave the old 50 in force and break the round trip. A missing limit attribute therefore reads as no limit, and the Deserialize summary needs to state this difference from the levels.

Unreadable limit text needs care as well. With short.TryParse, text such as "40000" leaves 0 in the out value, and the existing level code accepts that 0. Doing the same for a limit would turn a typing mistake into a limit of 0 and pull every positive level down to 0. I check the result of the parse and fall back to no limit instead. The handling of unreadable level text stays as it is, because altering it is not part of this need.

With an element holding Record="30", Playback="80" and MaxPlayback="50", the present Deserialize ignores the third attribute and ends with 30 and 80. The new one reads the limits first, parses the levels as before, and then applies the limits, ending with 30 and 50. The same element without MaxPlayback yields 30 and 80 under both. The order matters little for the final result, since the limits are applied once at the end, but reading them first makes the dependency easy to follow.

The binary form is two Int16 values, four bytes, with record first. Appending the limits would shift whatever follows them in a stream, and the other end of that stream is probably a separate process, so I leave the layout alone. What does change is that the levels read from it are held to the receiving object's limits. The summary should say plainly that limits do not travel this way, so nobody assumes that they do.

EqualsContent compares the stored fields one by one, and limits are now stored content. If they were left out, two volumes with equal levels but different limits would count as equal, and a change of limit alone could go unnoticed by whoever relies on the comparison. I include them. One consequence is that a limited volume and a copy rebuilt from its binary form compare as different when the copy has no limits of its own; whether any caller compares such pairs still has to be checked. Volumes without limits compare exactly as they do today.

Tests should pin the default first: with no limits, every level including short.MaxValue and negative ones passes through unchanged, and the XML holds only Record and Playback. Next come the routes, each feeding 80 against a limit of 50: the setter, a lowered limit, Update, XML and binary. Finally I would cover loading XML without limit attributes into a limited instance, an unreadable limit, and EqualsContent with only a limit differing. A few comments also need to follow, among them the one on the station's volume field claiming that only its two levels change, which stops being true once limits are loaded.

@@ -110,7 +110,8 @@
         private RadioModeConfig m_radioConfig = new RadioModeConfig();
 
         /// <summary>
-        /// Like m_radioConfig, this instance is never replaced; only its two levels change.
+        /// Like m_radioConfig, this instance is never replaced; only its levels and their limits
+        /// change.
         /// </summary>
         private VolumeInfo m_volume = new VolumeInfo();
 
@@ -765,8 +766,8 @@
 
         /// <summary>
         /// Base state is merged first. For a source of another type, only that base merge happens;
-        /// otherwise the volume levels are copied and the radio config merge is delegated to
-        /// RadioModeConfig.
+        /// otherwise the volume levels are copied, held to the volume limits of this instance, and
+        /// the radio config merge is delegated to RadioModeConfig.
         /// </summary>
         protected internal override void MergeRuntime(StationInfoCommon source)
         {
@@ -799,8 +800,9 @@
     #region [VolumeInfo]
 
     /// <summary>
-    /// Record and playback levels as 16-bit values, with XML and binary forms and a field-by-field
-    /// comparison.
+    /// Record and playback levels as 16-bit values, each with an optional upper limit, with XML and
+    /// binary forms and a field-by-field comparison. A level never exceeds its limit, whichever way
+    /// it is set.
     /// </summary>
     public class VolumeInfo : ISerializableObject
     {
@@ -808,45 +810,118 @@
         public short Record
         {
             get { return m_record; }
-            set { m_record = value; }
+            set { m_record = Math.Min(value, m_maxRecord); }
         }
 
         private short m_playback = 0;
         public short Playback
         {
             get { return m_playback; }
-            set { m_playback = value; }
-        }
-
-        /// <summary>
-        /// Copies both levels from source; a null source throws NullReferenceException.
+            set { m_playback = Math.Min(value, m_maxPlayback); }
+        }
+
+        private short m_maxRecord = short.MaxValue;
+        /// <summary>
+        /// Highest permitted record level; short.MaxValue, the default, means no limit. Lowering it
+        /// pulls a higher current level down, while raising it leaves the level where it is.
+        /// </summary>
+        public short MaxRecord
+        {
+            get { return m_maxRecord; }
+            set
+            {
+                m_maxRecord = value;
+                ApplyLimits();
+            }
+        }
+
+        private short m_maxPlayback = short.MaxValue;
+        /// <summary>
+        /// Highest permitted playback level, with the same rules as MaxRecord.
+        /// </summary>
+        public short MaxPlayback
+        {
+            get { return m_maxPlayback; }
+            set
+            {
+                m_maxPlayback = value;
+                ApplyLimits();
+            }
+        }
+
+        /// <summary>
+        /// Copies both levels from source; a null source throws NullReferenceException. The limits
+        /// of source are not copied: this instance keeps its own and holds the new levels to them.
         /// </summary>
         public void Update(VolumeInfo source)
         {
             m_record = source.m_record;
             m_playback = source.m_playback;
+
+            ApplyLimits();
+        }
+
+        /// <summary>
+        /// Must follow every direct write to the level or limit fields.
+        /// </summary>
+        private void ApplyLimits()
+        {
+            m_record = Math.Min(m_record, m_maxRecord);
+            m_playback = Math.Min(m_playback, m_maxPlayback);
+        }
+
+        /// <summary>
+        /// A missing or unreadable attribute means no limit.
+        /// </summary>
+        private static short ReadLimit(XmlElement node, string name)
+        {
+            short limit;
+
+            if (!short.TryParse(XmlHelper.GetAttributeValue(node, name, short.MaxValue.ToString()), out limit))
+            {
+                return short.MaxValue;
+            }
+
+            return limit;
         }
 
         #region [ISerializableObject]
 
         /// <summary>
-        /// Both levels are written as decimal text in the Record and Playback attributes.
+        /// Both levels are written as decimal text in the Record and Playback attributes. The
+        /// MaxRecord and MaxPlayback attributes are written only when a limit is set.
         /// </summary>
         public void Serialize(XmlElement node)
         {
             XmlHelper.AppendAttribute(node.OwnerDocument, node, "Record", m_record.ToString());
             XmlHelper.AppendAttribute(node.OwnerDocument, node, "Playback", m_playback.ToString());
-        }
-
-        /// <summary>
-        /// A missing attribute falls back to the current value. Because TryParse sets its out value
-        /// to 0 on failure, a non-numeric or out-of-range text such as "40000" sets the level to 0
-        /// rather than keeping the old one.
+
+            if (m_maxRecord != short.MaxValue)
+            {
+                XmlHelper.AppendAttribute(node.OwnerDocument, node, "MaxRecord", m_maxRecord.ToString());
+            }
+
+            if (m_maxPlayback != short.MaxValue)
+            {
+                XmlHelper.AppendAttribute(node.OwnerDocument, node, "MaxPlayback", m_maxPlayback.ToString());
+            }
+        }
+
+        /// <summary>
+        /// A missing level attribute falls back to the current value. Because TryParse sets its out
+        /// value to 0 on failure, a non-numeric or out-of-range text such as "40000" sets the level
+        /// to 0 rather than keeping the old one. A missing limit attribute removes the limit, since
+        /// that is how Serialize stores an unlimited level.
         /// </summary>
         public void Deserialize(XmlElement node)
         {
+            m_maxRecord = ReadLimit(node, "MaxRecord");
+            m_maxPlayback = ReadLimit(node, "MaxPlayback");
+
             short.TryParse(XmlHelper.GetAttributeValue(node, "Record", m_record.ToString()), out m_record);
             short.TryParse(XmlHelper.GetAttributeValue(node, "Playback", m_playback.ToString()), out m_playback);
+
+            ApplyLimits();
         }
 
         /// <summary>
@@ -860,16 +935,19 @@
         }
 
         /// <summary>
-        /// Expects the 4-byte layout of the BinaryWriter overload, record first.
+        /// Expects the 4-byte layout of the BinaryWriter overload, record first. The limits are not
+        /// part of that layout; the levels read are held to the limits of this instance.
         /// </summary>
         public void Deserialize(BinaryReader reader)
         {
             m_record = reader.ReadInt16();
             m_playback = reader.ReadInt16();
-        }
-
-        /// <summary>
-        /// Null compares unequal; otherwise both levels must match exactly.
+
+            ApplyLimits();
+        }
+
+        /// <summary>
+        /// Null compares unequal; otherwise both levels and both limits must match exactly.
         /// </summary>
         public bool EqualsContent(VolumeInfo other)
         {
@@ -878,6 +956,16 @@
                 return false;
             }
 
+            if (m_maxRecord != other.m_maxRecord)
+            {
+                return false;
+            }
+
+            if (m_maxPlayback != other.m_maxPlayback)
+            {
+                return false;
+            }
+
             if (m_record != other.m_record)
             {
                 return false;
